The weights argument of PORTSTATS only works as a single vector, so comparing several allocations over the same assets means one full run per allocation. Passing a two-dimensional weight matrix ends in a NullReferenceException.

Please accept a weight matrix as the third argument, with one portfolio per row and one column per asset. "PortRisk" and "PortReturn" should then each be a double[] with one value per row, in row order. A matrix whose column count differs from the number of assets should be rejected with a clear message. Vector weights and default weights must keep returning scalars, as today.

The weights reach the calculation through one cast: when exactly three arguments are given and the third is not null, weights becomes param[2] as double[]. A double[,] is not a double[], so that cast gives null instead of failing. Nothing checks for it, and the first use of weights[i] in the sumX loop throws a NullReferenceException. The caller learns nothing about the shape that was expected, although evaluating several portfolios against one set of returns and one covariance matrix is a natural request for this calculation.

Take expected returns {0.1, 0.2}, a diagonal covariance matrix with 0.04 and 0.09, and the weight matrix {{1, 0}, {0.5, 0.5}}. Today the cast leaves weights null and the run ends in the exception. With the new behaviour the first row has a variance of 0.04, so its risk is 0.2 and its return is 0.1. The second row has a variance of 0.25 * 0.04 + 0.25 * 0.09 = 0.0325, so its risk is about 0.1803 and its return is 0.15. PortRisk therefore holds {0.2, 0.1803} after rounding, and PortReturn holds {0.1, 0.15}.

I recognise the matrix by its type, with a second cast next to the existing one. The two casts exclude each other: a double[] leaves portfolios null, and a double[,] leaves weights null. This keeps the condition on the argument count exactly as it is, so a null third argument still means equal weighting, and so does any accepted argument count other than three. I could have added a fourth argument or a separate entry point, but that would give callers two ways to pass weights when the shape of the value already tells the cases apart.

The result type is the decision that matters most to callers. Existing code probably casts PortRisk and PortReturn straight to double, so the vector path has to keep boxing plain doubles under the same two keys. Always returning arrays would be more uniform, but it would break every such cast. I therefore return double[] values only when a matrix comes in, which is an input that cannot succeed today for a non-empty set of assets. The comment on the entry point says that the results are scalars, so it has to describe both forms.

A matrix with a single row still gives arrays, each of length one. Unwrapping that case to a scalar is tempting, but then the result type would depend on how many portfolios the caller happens to have, and a loop over the results would fail for a batch of one. Tying the type to the kind of argument is easier to rely on. In the same way, a matrix with no rows but the right number of columns gives two empty arrays.

The orientation has to be fixed as well, because a square weight matrix could be read either way. I use rows as portfolios and columns as assets, and I state this in the parameter description. If the column count differs from length, the method throws an Exception in the same style as the neighbouring check on the expected returns. Without that check, a matrix with too few columns would fail with an index error, and one with too many columns would have its extra weights silently ignored. A column matrix of N rows and one column is rejected too, unless N is 1; a caller with one set of weights can pass a plain double[].

The new check comes after the check that compares rtemp with length. A bad covariance matrix or a wrong number of expected returns is therefore reported before a bad weight matrix, and by the time the rows are evaluated the three sizes agree. The matrix case then returns before the scalar calculation starts, so in that case the statements that read weights are never reached with a null reference.

For the risk, I move the double loop over the covariance matrix into portfolioRisk and call it from both paths. It is the part most worth keeping in one place, since two copies of the quadratic form could drift apart. The loop order and the order of the multiplications stay the same, so the vector path adds up the same terms in the same sequence. The return is a single running sum, so I accumulate it while each row is copied into a working vector, and I leave the sumX loop alone. The coef1 statement is not part of this need, and I leave it as it is.

The working vector can be shared by all rows, because every element is overwritten before portfolioRisk reads it and nothing keeps a reference to it afterwards. The risks and returns go into arrays of their own, indexed by row, which gives the row order that callers need to match results to their input. The covariance matrix and the weight matrix are only read.

A test should run the two-row example above and compare both arrays within a small tolerance, and then run {0.5, 0.5} as a plain vector and check that it gives boxed doubles equal to the second row's values. It should also check that a one-row matrix gives arrays of length one, and that a weight matrix with three columns for two assets throws the new message. A run with only the first two arguments should still return scalars for equal weights; in this example those match the {0.5, 0.5} vector.

@@ -11,7 +11,8 @@
         #region IAlgorithm 成员
 
         /// <summary>
-        /// Entry point. The result holds "PortRisk" and "PortReturn" as scalars.
+        /// Entry point. The result holds "PortRisk" and "PortReturn" as scalars,
+        /// or as double[] with one element per portfolio when the weights are a matrix.
         /// </summary>
         public Hashtable Run(object[] param)
         {
@@ -21,7 +22,8 @@
         #endregion
         /// <param name="param"> expretruns NOBS-by-1 or 1-by-NOBS column vector of expected returns.
         /// covriance NOBS-by-NOBS positive semi-definite symmetric matrix of covariances.
-        /// weights  NOBS-by-1 or 1-by-NOBS vector of weights.</param>
+        /// weights  NOBS-by-1 or 1-by-NOBS vector of weights (double[]), or an
+        /// NWTS-by-NOBS matrix (double[,]) in which each row is one portfolio.</param>
         private Hashtable portstats(object[] param)
         {
             if (param.Length < 1)
@@ -40,10 +42,13 @@
             int length = expruns.Length;
 
             double[] weights;
+            // Set only when param[2] is a matrix; weights is null in that case.
+            double[,] portfolios = null;
             // Weights are taken from param[2] only when exactly three arguments are given.
             // Otherwise every asset gets 1/N, for example 0.25 each for four assets.
             if (param.Length == 3 && param[2] != null)
             {
+                portfolios = param[2] as double[,];
                 weights = param[2] as double[];
             }
             else
@@ -68,6 +73,15 @@
                 throw new Exception("finance:portstats:invalidExpReturns,The number of expected returns does not equal the number of assets");
             }
 
+            if (portfolios != null)
+            {
+                if (portfolios.GetLength(1) != length)
+                {
+                    throw new Exception("finance:portstats:invalidWeights,The number of columns in the weight matrix does not equal the number of assets");
+                }
+                return portstatsByRow(expruns, covriance1, portfolios);
+            }
+
             // separable: optimize size
             double sumX=0;
             for (int i = 0; i < expruns.Length; i++)
@@ -76,20 +90,47 @@
                 sumX = sumX + weights[i] * expruns[i];
             }
             double coef1 = weights[0] * weights[0];
-            double sumY=0;
-            for (int i = 0; i < rtemp; i++)
-            {
-                for (int j = 0; j < ctemp; j++)
-                {
-                    sumY = sumY + weights[i] * weights[j] * covriance1[i, j];
-                }
-            }
-            // Risk is the square root of the weighted quadratic form w' * C * w.
-            double risk = Math.Sqrt(sumY);
+            double risk = portfolioRisk(weights, covriance1);
             Hashtable result = new Hashtable();
             result.Add("PortRisk", risk);
             result.Add("PortReturn", sumX);
             return result;
         }
+
+        // Evaluates each row of portfolios on its own. The results are in row order.
+        private Hashtable portstatsByRow(double[] expruns, double[,] covriance, double[,] portfolios)
+        {
+            int rows = portfolios.GetLength(0);
+            double[] risks = new double[rows];
+            double[] returns = new double[rows];
+            double[] weights = new double[expruns.Length];
+            for (int k = 0; k < rows; k++)
+            {
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = portfolios[k, i];
+                    returns[k] = returns[k] + weights[i] * expruns[i];
+                }
+                risks[k] = portfolioRisk(weights, covriance);
+            }
+            Hashtable result = new Hashtable();
+            result.Add("PortRisk", risks);
+            result.Add("PortReturn", returns);
+            return result;
+        }
+
+        // Risk is the square root of the weighted quadratic form w' * C * w.
+        private double portfolioRisk(double[] weights, double[,] covriance)
+        {
+            double sumY = 0;
+            for (int i = 0; i < covriance.GetLength(0); i++)
+            {
+                for (int j = 0; j < covriance.GetLength(1); j++)
+                {
+                    sumY = sumY + weights[i] * weights[j] * covriance[i, j];
+                }
+            }
+            return Math.Sqrt(sumY);
+        }
     }
 }
